Callers that show an extended key usage to users can only get the text from ToString. That text mixes the readable name with the Oid in parentheses and always ends with a line break. Expose the bare readable name on its own, and keep ToString's output exactly as it is.

ToString currently does two jobs in one method. A switch on Oid appends a readable label to a StringBuilder: the standard 1.3.6.1.5.5.7.3.x usages, the exchange-specific 1.3.6.1.4.1.5147.11.1.x ones, or "unknown". It then appends " (oid)" and Environment.NewLine. Anyone who wants just the label, for a list column, a tooltip or a log line of their own, has to call ToString and strip the suffix. Nobody should have to do that. This file is the one place that knows the Oid-to-name mapping, so the label belongs here.

I will split the method at its natural seam. A new public method, GetFriendlyName, keeps the existing switch untouched and returns text.ToString() straight after it. ToString then becomes a one-line String.Format of GetFriendlyName(), Oid and Environment.NewLine. A property would also fit. But its getter would add a nesting level around the whole switch and push it out of the file's indentation. A method keeps the switch exactly where it is. I keep "unknown" as the fallback label instead of returning null, so the two methods stay consistent and callers need no extra null check.

The output has to stay byte-for-byte the same. For Oid "1.3.6.1.5.5.7.3.1", ToString gives "Server Authentication (1.3.6.1.5.5.7.3.1)" plus a newline, both now and after the split. GetFriendlyName gives just "Server Authentication". For "1.2.3", ToString still gives "unknown (1.2.3)" plus a newline, and GetFriendlyName gives "unknown". A null Oid can happen through the setter or the interop constructor. A switch on a null string falls to default, and String.Format renders a null argument as empty, just as AppendFormat did. So ToString still yields "unknown ()" plus a newline, and GetFriendlyName yields "unknown".

The comment about the trailing line break and the "unknown (oid)" form moves with ToString, because it describes ToString's format and is still true there. The summary above the switch changes to describe the new method. Tests should check that GetFriendlyName returns the bare label for a known and an unknown Oid, and that ToString still matches the old string, newline included.

@@ -76,9 +76,9 @@
     #endregion
 
     /// <summary>
-    /// Displays name and Oid of key usage.
+    /// Returns the human-readable name of the key usage without its Oid, or "unknown" when the Oid is not recognized.
     /// </summary>
-    public override string ToString()
+    public string GetFriendlyName()
     {
       StringBuilder text = new StringBuilder();
       switch (Oid)
@@ -125,10 +125,16 @@
           break;
       }
 
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Displays name and Oid of key usage.
+    /// </summary>
+    public override string ToString()
+    {
       // The result always ends with a line break, and unknown identifiers read as "unknown (oid)".
-      text.AppendFormat(" ({0}){1}", Oid, Environment.NewLine);
-
-      return text.ToString();
+      return String.Format("{0} ({1}){2}", GetFriendlyName(), Oid, Environment.NewLine);
     }
   }
 }
